The fam's master can only take in waiting players one at a time, by nickname. Add a way to take in everyone on the waiting list with one call, so a master with many requests need not repeat the same step. Triggering it again while it runs must not start it over.

AcceptJoin is the way in for the master here: it takes one nickname, finds the matching WaitingUserInfo in m_FamInfo.WaitingUser and sends that user's UID through m_Net.AcceptJoin. An unknown name does nothing. With a long waiting list, the master has to give every nickname separately, although m_FamInfo already holds them all.

The obvious shortcut is a plain loop that fires every request in the same frame. I would rather send them one after the other, because they all go through the single m_Net and an answer to one request probably ends the waiting state of the others. So a coroutine sends one acceptance, waits while m_Net.m_isWaiting is set, then goes on. I assume AcceptJoin on the net component raises that flag like its other requests; this still has to be checked. The wait ends after about five seconds at most, so one missing answer does not block the players behind it.

The answers probably remove the accepted player from WaitingUser, and changing a list during a foreach throws, so the coroutine walks a ToArray copy. Each step goes through the existing AcceptJoin by nickname, which looks in the current list again: someone who has left it meanwhile is passed over without a request. Players who ask to join after the start are not in the copy and wait for the next call. A private flag makes a second call during the run do nothing, and it is cleared at the end, also for an empty list.

Take a waiting list of "Ana", "Ben" and "Cho". Today AcceptJoin("Ana") sends one request and the other two need their own calls; the new call sends three, in that order. If Ben is gone from the list before his turn, only Ana and Cho are sent. A test should pin down both cases, plus a second call during the run sending nothing extra, and AcceptJoin with a single name behaving as before.

@@ -24,6 +24,7 @@
     private NetComponent_FamBoard m_Board;
     private int m_DefuseRemain;
     private string m_VisitedFam;
+    private bool m_isAcceptingAll;
 
     void Awake()
     {
@@ -186,6 +187,28 @@
         if (user != null)
             m_Net.AcceptJoin(user.UID);
     }
+    /// <summary> The master takes in every player waiting, one after the other. </summary>
+    public void AcceptAllJoin()
+    {
+        if (!m_isAcceptingAll)
+            StartCoroutine(Co_AcceptAllJoin());
+    }
+    private IEnumerator Co_AcceptAllJoin()
+    {
+        m_isAcceptingAll = true;
+        // The answers may change the list, so a copy is walked; who has left the list meanwhile is passed over.
+        foreach (WaitingUserInfo user in m_FamInfo.WaitingUser.ToArray())
+        {
+            AcceptJoin(user.NickName);
+            float wait = 5f;
+            while (m_Net.m_isWaiting && wait > 0f)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+        }
+        m_isAcceptingAll = false;
+    }
     public void LeaveFam()
     {
         if (PlayerInfo.Inst.IsFam)
